The selection rectangle can only be placed and sized with the mouse, which makes the last pixel or two very hard to hit. Users should be able to fine-tune it from the keyboard while it has focus. An arrow key should move it one screen pixel in that direction. With Shift held, the arrows should instead grow or shrink it, with the top-left corner staying put. Holding Ctrl should make either action go ten pixels at a time. Shrinking by keyboard must never make the rectangle too small to grab again. Mouse dragging and edge resizing stay as they are.

The window is a selection rectangle, and everything that positions it today goes through the mouse. The constructor calls DragMove when the left button goes down, and pressing an edge hands the resize to Windows through a WM_SYSCOMMAND message built from SC_SIZE. Nothing in the constructor listens for keys, so an arrow key pressed while the rectangle is active has no effect in this class.

That matters because of what the rectangle is for. The code that owns it creates a FeaturesArea and passes its Hwnd to GetWindowInfo, so the rectangle's edges are read back in screen coordinates. An edge that is one pixel off is therefore one pixel off in the result, and a hand on a mouse is a poor tool for correcting that. A keyboard nudge fits the job of this window directly.

I considered reusing the system route, since Windows has its own keyboard move and size modes reachable through the same kind of system command. Those are modal, though: the user would have to enter the mode, steer, and confirm it, and the step would not be ours to choose. Changing Left, Top, Width and Height on the window is simpler, takes effect on each key press, and leaves ResizeWindow and its message untouched. Because the native window itself moves and resizes, whoever reads the rectangle through Hwnd gets the adjusted position without doing anything new.

The unit needs care. Left and Width are in WPF units, while the reader of the handle sees screen pixels. Adding 1 to Left would be one pixel only at 100% scaling. So I build the step in pixels and run it through TransformFromDevice on the window's composition target. At 100% a press of Right with Left at 200 gives 201, where today it stays at 200. At 125% one pixel is 0.8 units, so the same press asks for 200.8, which is still one pixel further on screen. The source is stored in SourceInitialized, so it should be there well before the window can receive a key.

For the key scheme I keep plain arrows for moving, since that is the most common correction, and use Shift for size and Ctrl for a bigger step. The two modifiers are tested separately, so Ctrl and Shift together resize by ten pixels. Resizing works on the right and bottom edges only: Right and Down grow, Left and Up shrink, and the top-left corner stays where it is. Adjusting the other two edges is then a move followed by a resize, which is easier to remember than a separate combination for every edge.

Shrinking needs a floor. A negative Width makes WPF throw, and a width of zero would leave a rectangle nobody can see or grab. I use a minimum side of ten units. With a width of 15 at 100% scaling, Ctrl+Shift+Left would compute 5, and the floor turns that into 10. Pressing it again leaves the width at 10.

There is a trap in the obvious clamp. The mouse path does not go through this floor, so the rectangle might already be narrower than ten units when the key is pressed. Clamping straight to ten would then make a shrink key enlarge it. Taking the smaller of the current size and the minimum as the floor avoids that: a width of 5 asked to shrink by one stays at 5, and asked to grow by one becomes 6.

I start from ActualWidth and ActualHeight and not from Width and Height, because the latter can be NaN if a size was never set explicitly, and NaN would spread through the sum. I also assign only the dimension that the key changes, so widening the rectangle never pins its height as a side effect.

Keys other than the four arrows return early and are left unhandled, so whatever else reacts to them still does. For the arrows I mark the event as handled, otherwise WPF could go on to treat them as directional focus navigation. Alt with an arrow arrives as Key.System and so falls into the default branch as well. The handler is attached in the constructor next to the MouseMove one, which keeps the change independent of the markup. The comment at the top describes how the window is operated, so it has to mention the keyboard too.

A test should show the window, raise the keys, and read the bounds through the handle: one pixel per arrow, ten with Ctrl, and an unchanged top-left corner with Shift. It should repeat the one-pixel case at a scaling other than 100%, and pin both floor cases, 15 shrinking to 10 and 5 staying at 5. It still has to be checked by hand that the window takes keyboard focus as soon as it appears; a click on it should probably be enough in any case.

@@ -2,8 +2,9 @@
  * Provides a topmost window that serves as a movable, resizable selection rectangle. Dragging the
  * window moves it through DragMove. Pressing an edge element whose name is "Resize" plus a
  * direction sets the matching cursor and hands the resize to Windows with a WM_SYSCOMMAND size
- * command. The native handle is captured on Loaded and exposed through Hwnd so callers can read or
- * move the window.
+ * command. The arrow keys fine-tune the rectangle: alone they move it, with Shift they resize it,
+ * and Ctrl makes the step larger. The native handle is captured on Loaded and exposed through Hwnd
+ * so callers can read or move the window.
  */
 using Cash.Common.Win32;
 using Cash.Core.Database.BLL;
@@ -39,6 +40,14 @@
 
         private const int WM_SYSCOMMAND = 0x0112;
         private const int SC_SIZE = 0xF000;
+        /// <summary>
+        /// Screen pixels per arrow key press while Ctrl is held.
+        /// </summary>
+        private const int LargeStep = 10;
+        /// <summary>
+        /// The keyboard does not shrink a side below this many WPF units.
+        /// </summary>
+        private const double MinSide = 10;
 
         private HwndSource _HwndSource;
         /// <summary>
@@ -78,6 +87,7 @@
                 }
             };
             this.MouseMove += new MouseEventHandler(Window_MouseMove);
+            this.KeyDown += new KeyEventHandler(Window_KeyDown);
         }
 
 
@@ -100,6 +110,47 @@
 
 
         /// <summary>
+        /// Arrow keys move the window, or resize it while Shift is held. The step is counted in
+        /// screen pixels and converted, because Left, Top, Width and Height are in WPF units.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            //键盘微调窗口
+            var step = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control ? LargeStep : 1;
+            Vector pixels;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    pixels = new Vector(-step, 0);
+                    break;
+                case Key.Right:
+                    pixels = new Vector(step, 0);
+                    break;
+                case Key.Up:
+                    pixels = new Vector(0, -step);
+                    break;
+                case Key.Down:
+                    pixels = new Vector(0, step);
+                    break;
+                default:
+                    return;
+            }
+
+            var delta = _HwndSource.CompositionTarget.TransformFromDevice.Transform(pixels);
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                ResizeBy(delta);
+            }
+            else
+            {
+                this.Left += delta.X;
+                this.Top += delta.Y;
+            }
+            e.Handled = true;
+        }
+
+
+        /// <summary>
         /// The edge comes from the sender's name: "ResizeTopLeft" becomes "TopLeft". A name that is
         /// not a ResizeDirection member makes Enum.Parse throw.
         /// </summary>
@@ -124,6 +175,22 @@
         }
 
         /// <summary>
+        /// Moves the right or bottom edge. A side already below MinSide keeps its size when asked
+        /// to shrink.
+        /// </summary>
+        private void ResizeBy(Vector delta)
+        {
+            if (delta.X != 0)
+            {
+                this.Width = Math.Max(Math.Min(ActualWidth, MinSide), ActualWidth + delta.X);
+            }
+            if (delta.Y != 0)
+            {
+                this.Height = Math.Max(Math.Min(ActualHeight, MinSide), ActualHeight + delta.Y);
+            }
+        }
+
+        /// <summary>
         /// DragMove throws when the left button is not down, so the exception is swallowed here.
         /// </summary>
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
